MainModel exposes public properties for the BASS slider's value, minimum and maximum, but the DETAIL, VOICE and SURROUND sliders have no such properties, although their backing cores are declared in the same class. As a result a view whose data context is the main model has nothing to bind those three sliders to, and only BASS can be read or adjusted through the model. The DETAIL, VOICE and SURROUND sliders should expose value, minimum and maximum the same way BASS does, with the same behaviour: stored as given and raising change notification.

The public section of this partial class now holds the four effect models (BASSModel, DETAILModel, VOICEModel, SURROUNDModel) and three slider properties for BASS only: BASSSlider_Value, BASSSlider_Minimum and BASSSlider_Maximum. Each of those is a thin wrapper. The getter returns the matching BindablePropertyCore's Value and the public setter calls SetValue(this, value) on it. Further down, under the core model section, the class declares cores for DETAILSlider_Value, DETAILSlider_Minimum and DETAILSlider_Maximum, and the same three for VOICESlider and SURROUNDSlider. No public property in this part of the class reaches any of those nine cores.

That leaves a gap in the public shape of the model. The main model is used directly as a WPF data context, since the NucAudioView code-behind assigns ViewModel.MainModel to ContentRoot.DataContext. WPF binding works through public properties. A binding path such as DETAILSlider_Value therefore finds nothing on MainModel today. A failed binding in WPF does not throw. It writes a trace message and leaves the target at its default. A DETAIL slider bound that way would sit at 0 with a range of 0 to the control's own default maximum, and dragging it would change nothing in the model. Only the BASS slider behaves as intended. The long run of blank lines right after BASSSlider_Maximum reads like the place where the other three slider groups were meant to go and never arrived.

The fix is to give DETAIL, VOICE and SURROUND the same three wrappers that BASS has. I am keeping the exact pattern: a double property, a getter that returns the core's Value, and a public setter that goes through SetValue(this, value). I am also keeping the property names in the form the core names already imply, DETAILSlider_Value, DETAILSlider_Minimum, DETAILSlider_Maximum and so on. Anything written against those names, whether XAML bindings or code in other partial files, then lines up with the cores without any mapping. The doc comments copy the Japanese style of the BASS ones (値, 最小値, 最大値), so the file reads the same throughout.

I considered giving the new properties private setters, as the four model properties have. That would be wrong here. The BASS slider properties have public setters because a two-way slider binding has to write back, and the three new groups play exactly the same role. A private setter would make the slider read-only from the view, so each new setter is public, matching BASSSlider_Value.

I also considered one shared, indexed accessor, or a small per-effect slider object holding value, minimum and maximum. That would be tidier in the abstract, but it would break the pattern. The BASS properties are flat, and the cores are flat, one field per value. WPF bindings to flat names are the simplest thing the view can use. A nested object would also need its own change notification, which the BindablePropertyCore fields already provide per value. Flat properties are the change that fits this class.

The BASS properties carry comments that state real behaviour. BASSSlider_Value says the value is stored as given, with no clamp to the minimum or maximum. BASSSlider_Minimum says minimum and maximum are set independently and never compared. The new setters do exactly the same thing, since they only call SetValue. I therefore state the same facts on each new group's value and minimum properties, so no reader assumes DETAIL or VOICE clamp where BASS does not. Adding clamping only to the new sliders would make the four effects behave differently for the same input. That is out of scope, and it would be wrong to bury it in a change whose purpose is exposure.

For an example, take a caller that sets DETAILSlider_Maximum to 100 and then DETAILSlider_Value to 150. Under the present lines, code inside the class can only do this by touching the core fields directly, and a binding cannot do it at all. Under the new lines, DETAILSlider_Maximum ends at 100 and DETAILSlider_Value reads back 150, exactly as BASSSlider_Value would in the same sequence. As a second example, setting VOICESlider_Minimum to 10 while VOICESlider_Maximum is 5 leaves an inverted range of 10 and 5, just as the BASS minimum comment describes for BASS.

There is one precondition that the new getters share with the existing ones. They dereference the core field, so the core must already be assigned. The BASSModel getter comment says this plainly: a null core throws NullReferenceException rather than returning null. The DETAIL, VOICE and SURROUND slider cores are probably created in the constructor alongside the BASS ones, since the class declares them and the BASS ones must be initialised somewhere for the existing properties to work. I still have to check that all nine are actually assigned there. If one is missing, the first binding evaluation of that property throws, and the fix belongs in the constructor, not in these wrappers.

The percentage text cores, such as DETAILSlider_ValuePercentageTextPropertyCore, are not part of this task. The BASS value comment already notes that the percentage text changes only through its own setter, and that is handled separately from the value. I leave the percentage text and the EQ slider and level meter cores alone. Each is a separate concern with its own consumers, and exposing them would add a public surface nobody has asked for yet.

Existing callers see no difference. No existing name changes. The constructor calls and factory uses of new MainModel() keep working unchanged. RTACapture holds a BindablePropertyCore of MainModel and only gains more readable properties on the object it holds. The only observable effect is that nine new public properties exist and raise notifications through their cores. Bindings that previously failed silently will now connect.

I also need to check for a clash, because MainModel is partial. If another part of the class already defined, say, DETAILSlider_Value, the compiler would report a duplicate member. Nothing in this part suggests that. The BASS trio lives here next to the space reserved for more, so this is the natural home. A full build will confirm it.

A test should pin down, for each of the three effects, that setting Value, Minimum and Maximum through the new properties reads back the same value from the getter. It should also check that each set raises PropertyChanged with the property's own name. That checks that every wrapper points at its own core and not at a copy-pasted BASS core. One case should set a value outside the current range, such as 150 against a maximum of 100, and assert it reads back 150. That fixes the no-clamp behaviour for the new sliders to match BASS. A cross-check that setting DETAILSlider_Value leaves BASSSlider_Value, VOICESlider_Value and SURROUNDSlider_Value unchanged would catch any wiring slip.

The whole change is a single insertion directly after BASSSlider_Maximum. The DETAIL, VOICE and SURROUND groups follow in that order, the same order in which their cores are declared. The blank block below stays as it is.

@@ -112,6 +112,123 @@
             }
         }
 
+        /// <summary>
+        /// DETAILスライダ 値
+        /// </summary>
+        public double DETAILSlider_Value {
+            get {
+                return DETAILSlider_ValuePropertyCore.Value;
+            }
+            // Same as BASSSlider_Value: stored as given, with no clamp to DETAILSlider_Minimum or
+            // DETAILSlider_Maximum.
+            set {
+                DETAILSlider_ValuePropertyCore.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// DETAILスライダ 最小値
+        /// </summary>
+        public double DETAILSlider_Minimum {
+            get {
+                return DETAILSlider_MinimumPropertyCore.Value;
+            }
+            // Not compared with DETAILSlider_Maximum, as with the BASS range.
+            set {
+                DETAILSlider_MinimumPropertyCore.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// DETAILスライダ 最大値
+        /// </summary>
+        public double DETAILSlider_Maximum {
+            get {
+                return DETAILSlider_MaximumPropertyCore.Value;
+            }
+            set {
+                DETAILSlider_MaximumPropertyCore.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// VOICEスライダ 値
+        /// </summary>
+        public double VOICESlider_Value {
+            get {
+                return VOICESlider_ValuePropertyCore.Value;
+            }
+            // Same as BASSSlider_Value: stored as given, with no clamp to VOICESlider_Minimum or
+            // VOICESlider_Maximum.
+            set {
+                VOICESlider_ValuePropertyCore.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// VOICEスライダ 最小値
+        /// </summary>
+        public double VOICESlider_Minimum {
+            get {
+                return VOICESlider_MinimumPropertyCore.Value;
+            }
+            // Not compared with VOICESlider_Maximum, as with the BASS range.
+            set {
+                VOICESlider_MinimumPropertyCore.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// VOICEスライダ 最大値
+        /// </summary>
+        public double VOICESlider_Maximum {
+            get {
+                return VOICESlider_MaximumPropertyCore.Value;
+            }
+            set {
+                VOICESlider_MaximumPropertyCore.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// SURROUNDスライダ 値
+        /// </summary>
+        public double SURROUNDSlider_Value {
+            get {
+                return SURROUNDSlider_ValuePropertyCore.Value;
+            }
+            // Same as BASSSlider_Value: stored as given, with no clamp to SURROUNDSlider_Minimum or
+            // SURROUNDSlider_Maximum.
+            set {
+                SURROUNDSlider_ValuePropertyCore.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// SURROUNDスライダ 最小値
+        /// </summary>
+        public double SURROUNDSlider_Minimum {
+            get {
+                return SURROUNDSlider_MinimumPropertyCore.Value;
+            }
+            // Not compared with SURROUNDSlider_Maximum, as with the BASS range.
+            set {
+                SURROUNDSlider_MinimumPropertyCore.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// SURROUNDスライダ 最大値
+        /// </summary>
+        public double SURROUNDSlider_Maximum {
+            get {
+                return SURROUNDSlider_MaximumPropertyCore.Value;
+            }
+            set {
+                SURROUNDSlider_MaximumPropertyCore.SetValue(this, value);
+            }
+        }
+
 
 
 
